An ASRC input cell stands for a source that runs at its own sample rate, yet there is nowhere on the cell to say what that rate is expected to be. The designer has to remember it or write it down elsewhere. Let the cell carry an optional nominal input rate in Hz, editable as a `NominalInputRate` property, with the usual audio rates on offer, other rates accepted and negative ones refused. It must survive saving, loading and copying the cell. Existing designs must still load, and a cell without a rate must save exactly as it does now.

The cell is declared almost entirely through its attributes. The class has no state of its own: the serialization constructor takes `info` and ignores it, `GetObjectData` has an empty body, and `copyCellAttributes` returns true without touching `cellNew`. That is consistent as long as there is nothing to remember. An asynchronous input does have something worth remembering, though, namely the rate its source is expected to run at, and a design currently has no place on this cell to hold it.

I want a single integer in Hz, with 0 meaning that no rate has been given. A nullable int would express absence more directly, but a plain int is simpler to store and simpler to edit, and zero is never a meaningful sample rate. The value is informational. Nothing in this class calculates with it, and I say so in the comment on the property so nobody assumes that setting it retunes anything.

The question is how it gets edited. `CreateAlgCtrl` returns null and its own comment says there are no controls, so one option is to return a combo box from there. I decide against that: the method is named for algorithm controls, this cell has no algorithm to go with one, and the callers probably do sizing and hosting work around whatever comes back. `AddChangingSampleRateMenuItem` is another candidate, but filling it in means relying on how the base class builds its menu, and its name suggests changing a working rate and not noting an expected one. A public property with the `System.ComponentModel` attributes the class already uses at its top is the least intrusive route, and it works from code as well as from any property grid.

A bare number in a grid is awkward for two reasons. The user has to type 176400 without a slip, and an unset cell reads as 0, which looks like a real and wrong rate. So I pair the property with a converter derived from `Int32Converter`. It offers the common rates as standard values and shows zero as "Not specified". I leave the list non-exclusive, since the whole point of an asynchronous converter is that the source need not sit on one of the familiar rates. The base class keeps handling ordinary number parsing and formatting.

Validation is deliberately modest. The setter refuses negative values with an `ArgumentOutOfRangeException`, because they can never be right. I do not impose an upper limit or a lower working limit, since nothing in this class states what the hardware accepts, and a guessed bound would reject legitimate designs. If a real range is known elsewhere in the program, it can be applied later without altering how the value is kept.

Saved designs need the most care. The entry is written only when a rate has been given, so a cell left alone contributes exactly what it contributes today, which is nothing. On the reading side I cannot simply call `info.GetInt32`, because that throws when the name is absent, and every design saved so far lacks it. Walking the entries and reading only on a name match avoids using an exception for the normal case of an older file. The present constructor ignores whatever `info` holds, so a build without this property passes over the extra entry.

A negative number in a file is a different case from a negative number assigned by a caller. The caller has made a mistake and should hear about it; a user opening a design should not lose it over an informational field. So the constructor clamps with `Math.Max` and falls back to the unspecified state instead of going through the setter.

Copying has to follow as well, otherwise a pasted cell could quietly lose its rate. `copyCellAttributes` receives a `BaseCell`, so I cast with `as` and assign only when the target really is an `ASRCInputCellP`. The method still returns true in every case, as now, and `bPasting` makes no difference, because the expected source rate is just as relevant to a duplicate as to a pasted cell. I assign the field directly, since the value has already passed the setter or the clamp.

Take a design where the source is expected at 44100. Today nothing on the cell accepts that number, `GetObjectData` adds no entry, and a reload produces a cell that knows nothing of it. With the property set to 44100, `GetObjectData` adds one entry named `NominalInputRate` holding 44100, the constructor finds it by name and restores 44100, and a copy made through `copyCellAttributes` reports 44100 too.

Now take a cell saved before this exists. Its `info` has no such entry, the loop matches nothing, the field keeps its initial 0, and the grid text is "Not specified". Saving it again adds no entry. Choosing "Not specified" on a cell that held 48000 sets it back to 0, and the next save omits the entry again.

Tests should pin those round trips: 44100 restored after serialization, no entry for an unset cell, an `info` without the entry yielding 0, and a stored -1 also yielding 0. They should check that assigning -1 throws and leaves the previous value in place, and that a copy carries the rate. For the converter, 0 should become "Not specified" and back, "48000" should parse to 48000, and an unlisted value such as 50000 should be accepted.

Two things still have to be checked in the running program. One is whether the property grid, if the host offers one for cells, shows properties declared on derived cells without further filtering. The other is whether editing a cell property marks the design as modified and takes part in undo; the setter only stores the value, so if the base class expects a notification, that is a small follow-up. The comments at the top and beside the constructor and copy method also have to change, because they describe a class that stores and copies nothing.

@@ -1,9 +1,9 @@
 /*
  * Declares an ASRC input cell that BaseCell handles through its attributes: a display name, the IO
- * category, an icon, horizontal stacking and a required IASRCInP algorithm interface. Its
- * overrides do nothing or return fixed values, so serialization stores no fields of this class, no
- * algorithm control or algorithm is created here, and the layout hooks return their inputs
- * unchanged.
+ * category, an icon, horizontal stacking and a required IASRCInP algorithm interface. Its only
+ * state is an optional nominal input rate, which is serialized when given and copied with the
+ * cell. The other overrides do nothing or return fixed values, so no algorithm control or
+ * algorithm is created here, and the layout hooks return their inputs unchanged.
  */
 using System;
 using Analog;
@@ -32,22 +32,54 @@
     [ToolboxItem(false)]
     public class ASRCInputCellP : BaseCell
     {
+        // A nominal rate of 0 means that none has been given.
+        private const int NoNominalRate = 0;
+        private const string NominalRateKey = "NominalInputRate";
+
+        private int m_nNominalRate = NoNominalRate;
+
         public ASRCInputCellP()
         {
         }
 
-        // Runs the parameterless BaseCell constructor implicitly and reads nothing from info,
-        // which fits GetObjectData writing nothing.
+        // Runs the parameterless BaseCell constructor implicitly. The nominal rate is looked up
+        // by name because designs without one have no such entry.
         public ASRCInputCellP(SerializationInfo info, StreamingContext context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == NominalRateKey)
+                    m_nNominalRate = Math.Max(NoNominalRate, info.GetInt32(NominalRateKey));
+            }
         }
 
+        // Writes nothing unless a nominal rate has been given.
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            if (m_nNominalRate != NoNominalRate)
+                info.AddValue(NominalRateKey, m_nNominalRate);
         }
 
         public override void FinishDeserialize()
         {
+        }
+
+        // The rate in Hz that the source is expected to run at, or 0 if not specified. It is
+        // informational: nothing in this class calculates with it.
+        [System.ComponentModel.Category("IO")]
+        [System.ComponentModel.DisplayName("Nominal Input Rate")]
+        [System.ComponentModel.Description("Expected sample rate of the ASRC source, in Hz")]
+        [System.ComponentModel.DefaultValue(NoNominalRate)]
+        [System.ComponentModel.TypeConverter(typeof(NominalRateConverter))]
+        public int NominalInputRate
+        {
+            get { return m_nNominalRate; }
+            set
+            {
+                if (value < NoNominalRate)
+                    throw new ArgumentOutOfRangeException("value", "The nominal input rate cannot be negative.");
+                m_nNominalRate = value;
+            }
         }
 
         // Gives null for any index a.
@@ -75,9 +107,12 @@
         {
         }
 
-        // Returns true without copying any attributes to cellNew.
+        // Copies the nominal rate when cellNew is an ASRC input cell; always returns true.
         protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
         {
+            ASRCInputCellP cellCopy = cellNew as ASRCInputCellP;
+            if (cellCopy != null)
+                cellCopy.m_nNominalRate = m_nNominalRate;
             return true;
         }
 
@@ -100,5 +135,39 @@
         protected override void AddChangingSampleRateMenuItem()
         {
         }
+
+        // Offers the common audio rates, accepts any other number and shows 0 as text.
+        public class NominalRateConverter : System.ComponentModel.Int32Converter
+        {
+            private const string NotSpecified = "Not specified";
+
+            private static readonly int[] CommonRates = new int[] {
+                NoNominalRate, 32000, 44100, 48000, 88200, 96000, 176400, 192000 };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(CommonRates);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            {
+                string sText = value as string;
+                if (sText != null && string.Equals(sText.Trim(), NotSpecified, StringComparison.OrdinalIgnoreCase))
+                    return NoNominalRate;
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is int && (int)value == NoNominalRate)
+                    return NotSpecified;
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
